The upgrade test shows that the backup step copies only the 32* database, but not that the copy is a true snapshot. A faulty backup could move the live file or copy it after the upgrade, and no assertion would catch it. The test should confirm that the backup keeps the pre-upgrade live data.

The test seeds the live database in the DB folder with one zqyk row ('320102001', '09'). It calls the form's private CopyMdbFiles into a bak folder, then runs Upgrade from the old-version folder into the DB folder. Afterwards it checks that the zqyk row is gone from the live file. For the backup step itself, besides the check that it raises no message box, the only check is that bakDir holds exactly one file, named `name`. That proves which file was chosen, not what it contains.

Two faults would still pass. CopyMdbFiles could move the file instead of copying it. Or the copy could end up with the post-upgrade state. In both cases the zqyk row the upgrade discards would be lost for good, and that row is exactly what a backup exists to keep.

I want to pin this down with data rather than timestamps or file sizes. The seeded rows already make the difference visible. First, right after CopyMdbFiles and before Upgrade runs, I assert that both Data.mdb and the 32* file still exist in newDir, so the step copied and did not move. Second, after the existing checks, I open the copy in bakDir and read three tables. zqyk must give "09". gck and frdwxx must give "", because the live file came from the empty template and received none of the old rows. Today no line reads the bak copy at all. With the new lines, a correct backup yields "09", "" and "". If the copy were taken after the upgrade, zqyk would read "" and gck would read "G1", and the test would fail.

The bak folder variable is declared inside the same try block, so the new reads can use it directly, and the whole tree is still removed by the outer finally. Following the pattern used for the upgraded database, I close the bak handle in its own finally, so an assertion failure cannot leave the file open while Directory.Delete runs. None of the existing assertions change.

@@ -82,6 +82,9 @@
 					// the step raised none.
 					Assert.Empty(Ui.Run(() => Ui.Call(form, "CopyMdbFiles", newDir, bakDir + "\\")));
 					Assert.Equal(new[] { name }, Array.ConvertAll(Directory.GetFiles(bakDir), Path.GetFileName));
+					// The backup copies and does not move: both files are still in the DB folder.
+					Assert.True(File.Exists(Path.Combine(newDir, "Data.mdb")));
+					Assert.True(File.Exists(Path.Combine(newDir, name)));
 					Assert.Empty(Ui.Run(() => Ui.Call(form, "Upgrade", oldDir + "\\", newDir + "\\")));
 				}
 
@@ -105,6 +108,17 @@
 				// unchanged.
 				Assert.Equal("G1,G2,G3", Rows(db, "SELECT p_gcbh FROM gck ORDER BY p_gcbh"));
 				db.Close();
+
+				// The copy made by the backup step was taken before the upgrade: it keeps the zqyk
+				// row that the upgrade drops and has none of the old rows.
+				db = Open(Path.Combine(bakDir, name));
+				try
+				{
+					Assert.Equal("09", Rows(db, "SELECT p_qyzdm FROM zqyk"));
+					Assert.Equal("", Rows(db, "SELECT p_gcbh FROM gck"));
+					Assert.Equal("", Rows(db, "SELECT ssqx_com FROM frdwxx"));
+				}
+				finally { db.Close(); }
 			}
 			finally { Directory.Delete(dir, true); }
 		}
